A status reply for a running transfer carries the file sizes and the next block number, but FileTransferStatusResponse only hands these out as raw values. Code that resumes or watches a transfer cannot ask how far it has got without repeating the arithmetic, including the short last block and a reply with no transfer. Let callers supply the block size and get the total size, the bytes already transferred and a whole percentage from 0 to 100. A block size below one must be rejected. Existing members must behave as before.

FileTransferStatusResponse exposes SizeUncompressed, SizeCompressed and NextBlockNumber as plain properties, and the Is properties answer only which kind of transfer is running. Nothing combines the sizes with the block number. The download method already seeks its stream to NextBlockNumber times its PackageSize when it resumes, so the block number evidently counts from zero and equals the number of blocks already done. That makes progress computable from a single reply, except for one value: the reply does not contain the block size.

For that reason the caller passes the block size as a method argument. A constant in this class would duplicate PackageSize and could drift away from it. An extra constructor argument would burden callers that only want the state, such as the upload worker that just checks IsFileTransferRunning. With a method argument, the constructor keeps its signature and every current call compiles and returns what it returns today.

The percentage needs a total, and there are two sizes to choose from. The blocks probably carry the compressed data, so TransferSize returns SizeCompressed. The payload format also permits a compressed size of zero, and in that case I fall back to SizeUncompressed, because it is the only size the reply then offers. Whether the device ever reports zero there, and whether the block numbers always count compressed data, still has to be checked against the device. Keeping the choice in one property means that a correction would touch one expression only.

Take a D reply with compressed size 04B00, which is 19200 bytes, and next block 0000F, which is 15. Today the caller gets 19200 and 15 and has to do the rest. With a block size of 256, GetTransferredBytes returns 3840 and GetProgressPercent returns 20. The last block needs more care. With compressed size 04A38, which is 19000 bytes, and next block 0004B, which is 75, the plain product is 19200 and exceeds the file. Limiting the product to TransferSize gives 19000 bytes and 100 percent. At block 74 the result is 18944 bytes, and the integer division yields 99, so 100 appears only when every byte is accounted for.

For an N reply only the status is set, so both sizes and NextBlockNumber are 0. TransferSize is then 0 as well, and GetProgressPercent must return 0 instead of dividing by zero. A 0 therefore does not distinguish a transfer that has just started from no transfer at all. IsFileTransferRunning already answers that question, and the comment on the method points there. Returning a nullable value would only duplicate that state.

A block size of zero or less is a programming error, and silently reporting no progress would hide it. GetTransferredBytes throws ArgumentOutOfRangeException, and GetProgressPercent calls it first, so the check also applies to an N reply. The multiplication is done in long: a five-hex-digit block number reaches 1048575, and a block size of 2049 would already overflow an int. The comment in the constructor and the header comment need to mention the derived values too, since they describe what N leaves at its default and what the class derives.

Tests should pin down the two examples above, including block 74 as the value just before completion. They should also cover an N reply giving 0 for all three members, a zero compressed size falling back to the uncompressed size, and a block size of 0 throwing from both methods. One upload reply is worth adding, because the calculation does not depend on the status letter and should give the same numbers for U as for D.

@@ -3,7 +3,9 @@
  * D or U followed by a two-digit file number, five-hex-digit uncompressed and compressed sizes, an
  * eight-hex-digit checksum and a five-hex-digit next block number. Input the regex cannot match
  * throws ArgumentException. The Is properties derive the transfer state from the status letter and
- * file number.
+ * file number. TransferSize, GetTransferredBytes and GetProgressPercent derive the progress from the
+ * sizes and the next block number; the caller supplies the block size, because the reply does not
+ * contain it.
  */
 using System;
 using System.Globalization;
@@ -22,7 +24,7 @@
             if (match.Success) {
                 FileTransferStatus = match.Groups["fileTransferStatus"].Value;
                 // For N only the status is set; the other properties keep their defaults, so
-                // NextBlockNumber is 0.
+                // NextBlockNumber and TransferSize are 0 and the progress is 0 percent.
                 if (match.Groups["fileNumber"].Success) {
                     FileNumber = (FileNumber)int.Parse(match.Groups["fileNumber"].Value);
                     SizeUncompressed = uint.Parse(match.Groups["sizeUncompressed"].Value, NumberStyles.HexNumber);
@@ -40,6 +42,11 @@
         public FileNumber FileNumber { get; private set;  }
         public uint SizeUncompressed { get; private set; }
         public uint SizeCompressed { get; private set; }
+        // Total number of bytes to transfer: the compressed size, or the uncompressed size if the
+        // reply gives a compressed size of 0.
+        public uint TransferSize {
+            get { return SizeCompressed > 0 ? SizeCompressed : SizeUncompressed; }
+        }
         public ulong FileChecksum { get; private set; }
         public int NextBlockNumber { get; private set; }       
         public bool IsFileTransferRunning { 
@@ -56,5 +63,24 @@
             // True only for a D status whose file number is the firmware file.
             get { return IsFileDownloadRunning &&  FileNumber == FileNumber.Firmware;  }
         }
+
+        // Number of bytes in the blocks before NextBlockNumber. The last block may be shorter than
+        // blockSize, so the result is limited to TransferSize.
+        public long GetTransferredBytes(int blockSize) {
+            if (blockSize <= 0) {
+                throw new ArgumentOutOfRangeException("blockSize", "The block size must be greater than 0.");
+            }
+            return Math.Min((long)NextBlockNumber * blockSize, (long)TransferSize);
+        }
+
+        // Progress from 0 to 100, rounded down, so 100 means that all bytes are transferred.
+        // Also 0 if no transfer is running; use IsFileTransferRunning to tell the difference.
+        public int GetProgressPercent(int blockSize) {
+            long transferredBytes = GetTransferredBytes(blockSize);
+            if (TransferSize == 0) {
+                return 0;
+            }
+            return (int)(transferredBytes * 100 / TransferSize);
+        }
     }
 }
